FromValues quietly misreads range syntax it should reject. "1#5#9" becomes Between 1 and 9 with no sign that the middle bound was lost. A range left open, such as "3#" at the end, is dropped, so "3#" on its own gives an empty filter instead of a narrow one. Users typing filters get a different row set from the one they asked for, and nobody is told.

Malformed ranges should be handled like any other bad input: the result falls back to matching no rows and the fault is reported with the input text. Well-formed lists such as "1#5;7" must behave exactly as today.

FromValues turns a user-typed list into OR-ed conditions on one column. For numeric and date columns the StringParser gets two delimiters, ";" between values and "#" inside a range. The loop then works as a small state machine around the flag multi and the running value b. A text token ended by ";" or by the end of input completes a value. If multi is set, that token is the upper bound of the open range. A token ended by "#" opens a range, but only when multi is false. Non-text tokens are skipped.

The trouble is that the state machine has no error states. Take "1#5#9". The token "1" ends with "#", so b becomes "1" and multi is set. The token "5" also ends with "#", but the branch is guarded by !multi, so it falls through both branches and is ignored. The token "9" ends the input, so it closes the range and the result is Between 1 and 9. The user wrote something meaningless and got a plausible but wrong filter.

The second hole is after the loop. Nothing checks whether multi is still true. For "3#", the token "3" opens a range and then the input ends, so no condition is ever added and the method returns an empty expression. An empty expression renders as empty text, so a caller probably ends up with no restriction from that column at all. Narrowing input then widens the result. The same thing happens inside a longer list: "2#8;3#" gives only Between 2 and 8, and the second range vanishes without a trace.

The method already has the right way to handle bad input. Everything runs inside Fault.ActionThrow with a warning severity. Any exception lands in the catch, which clears the expression, puts QueryCondition.ForNoRows in its place and reports through Fault.Catch with the original values text. An unsupported type already goes down this path through the InvalidOperationException in the type switch. Malformed ranges belong on the same path. I do not want a second error mechanism or a silent repair such as guessing the missing bound.

I could patch the existing loop: throw in a third branch when multi is already set and a "#" arrives, and check multi after the loop. That would work, but the loop already mixes three jobs in one body: recognising the grammar, applying the date rule and converting to the column type. Adding error branches would make it harder to read. I prefer to split it. One private routine reads the token stream into a list of items, each either a single value or a low/high pair, and enforces the grammar there. A second routine builds the condition for one item and holds the operator choice, the ConvertTo calls and the ToDate(false)/ToDate(true) handling. FromValues keeps the parameter checks, the parser setup, the type switch and the fault handling. In between it only feeds each item to the builder and ORs the result into e.

The reader keeps the old token rules exactly. Non-text tokens are skipped. A token whose Delimiter is null or equals the ";" separator completes a value or closes the pending range. A token ended by "#" opens a range. It adds three failures, each a FormatException with an Italian message like the existing one for unsupported types. A "#" while a range is already open is rejected. A blank bound on either side of "#" is rejected. A range still open when the tokens run out is rejected. The pending range is held as a nullable low string rather than the old bool plus Any, so "is a range open" and "what is its lower bound" cannot drift apart.

For string columns "#" is never added as a delimiter, so no token can end with it. I still pass the range separator to the reader as null when use_n_sep is false and guard the range branch on that. This makes it plain that strings cannot form ranges, and "a#b" stays a single Contain on "a#b" as before.

The builder reproduces the old value logic item by item. The operator starts as op, which is Equal for numbers and dates and Contain for strings. A range switches it to Between with the high text as the second bound. A single date also becomes Between with the same value on both sides. Under use_n_sep both bounds go through ConvertTo(type), and for dates through ToDate(false) and ToDate(true). The second bound stays Any.Null for plain single values and is still passed through ConvertTo, exactly as the current code does. The builder returns the SetColumn result typed as IQueryExpressionItem, since that is what Or accepts.

One ordering difference is worth stating. Today conditions are added while tokens are read, so a conversion failure on the third value happens after two conditions are already in e. With the split, the whole list is read and checked first, and only then converted and built. The final outcome is the same either way, because the catch clears e before adding ForNoRows. Grammar errors now simply surface before any conversion is attempted.

Blank bounds need a note on the parser. I am not certain StringParser emits empty text tokens, for example for "#5" or for the gap in "1#;7". It probably does with ParserSpacesUsage.Preserved for whitespace-only pieces such as "1# ;2". The reader rejects any blank bound it receives. If the parser emits nothing for an empty piece, "1#;7" will still read as Between 1 and 7 as it does today. The doubled "#" and the unclosed range are caught whatever the parser does with empty text, because they depend only on delimiters and on the end of the token stream.

Examples under the new rules: "1#5;7" on an int column still gives Between 1 and 5 OR Equal 7. "1#5#9" now throws while reading, so the result is a single ForNoRows condition and the fault carries "1#5#9". "3#" now throws at the end of the stream and yields ForNoRows instead of an empty expression. "2#8;3#" yields ForNoRows instead of Between 2 and 8 alone. A date column given "2020-01-01" still gives Between that day from ToDate(false) to ToDate(true).

Callers keep the same signature and the same result for every well-formed list, and the public members of the class are untouched. The new nested item type and both routines are private. The doc comment on FromValues and the header summary gain a sentence on what counts as a malformed range. The inline comments that described the old loop go with it, and their content moves into the doc comments of the two routines.

Tests should pin the unchanged cases first: "1#5;7" on numbers, a plain ";" list on strings, "a#b" on a string column as one Contain, and a single date becoming a day-wide Between. They should then show that "1#5#9", "3#" and "2#8;3#" on a numeric column each produce an expression whose only item is QueryCondition.ForNoRows, that a conversion failure such as "x#5" on an int column still ends the same way, and that an unsupported type still produces ForNoRows as before.

@@ -3,7 +3,8 @@
  * joins it to the item before it, and parses or renders them as a boolean filter. Parsing reads
  * optional AND or OR prefixes, recurses into bracketed blocks and hands other text to
  * QueryCondition. ToString joins the rendered items and brackets those with more than one part.
- * FromValues turns a typed list of values into OR-ed conditions on one column.
+ * FromValues turns a typed list of values into OR-ed conditions on one column; a malformed range
+ * in that list makes the whole list faulty instead of being dropped or merged.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,10 @@
     }
     /// <summary>
     /// Each ";"-separated value becomes an OR-ed condition. Strings use Contain; numbers and dates
-    /// use Equal and may also form "#" ranges, so "1#5;7" gives Between 1 and 5 OR Equal 7. Any
-    /// failure, including an unsupported type, replaces the result with ForNoRows and reports the
-    /// fault with the input text.
+    /// use Equal and may also form "#" ranges, so "1#5;7" gives Between 1 and 5 OR Equal 7. A range
+    /// with a blank bound, a second "#" or no upper bound (as in "1#5#9" or "3#") is a failure too.
+    /// Any failure, including an unsupported type, replaces the result with ForNoRows and reports
+    /// the fault with the input text.
     /// </summary>
     public static QueryExpression FromValues(Type type, string name, string values)
     {
@@ -95,61 +97,13 @@
 
           sp.Parse(values);
 
-          bool multi = false;
-          Any b = Any.Null;
-
-          while (sp.Next())
+          // The whole list is read and checked before any value is converted, so grammar errors
+          // surface first; ranges are only possible when "#" is a delimiter.
+          var items = _ReadValueItems(sp, _sep_1, use_n_sep ? _sep_n : null);
+
+          foreach (var item in items)
           {
-            var token = sp.Current;
-
-            if (token.Type != ParserTokenType.Text) continue;
-
-            // A token ended by ";" or by the end of input completes a value; if a range is open,
-            // it becomes that range's upper bound.
-            if (token.Delimiter == null || token.Delimiter.Text.Equals(_sep_1))
-            {
-              var o_ = op;
-              Any b_ = Any.Null;
-
-              if (multi)
-              {
-                o_ = QueryOperator.Between;
-                b_ = token.Text;
-
-                multi = false;
-              }
-              else
-              {
-                b = token.Text;
-
-                // A single date becomes a Between whose bounds are the same value passed through
-                // ToDate(false) and ToDate(true).
-                if (is_date)
-                {
-                  o_ = QueryOperator.Between;
-                  b_ = b;
-                }
-              }
-
-              if (use_n_sep)
-              {
-                b = b.ConvertTo(type);
-                b_ = b_.ConvertTo(type);
-
-                if (is_date)
-                {
-                  b = b.ToDate(false);
-                  b_ = b_.ToDate(true);
-                }
-              }
-
-              e.Or(new QueryCondition().SetColumn(name, o_, b, b_));
-            }
-            else if (!multi && token.Delimiter.Text.Equals(_sep_n))
-            {
-              b = token.Text;
-              multi = true;
-            }
+            e.Or(_ValueCondition(type, name, op, use_n_sep, is_date, item));
           }
         }
       }
@@ -162,6 +116,118 @@
       }
 
       return e;
+    }
+
+
+
+    /// <summary>
+    /// A single value or a range read from the text given to FromValues. High is null for a single
+    /// value.
+    /// </summary>
+    private sealed class ValueItem
+    {
+      public ValueItem(string low, string high = null)
+      {
+        Low = low;
+        High = high;
+      }
+
+      public string Low { get; private set; }
+      public string High { get; private set; }
+      public bool IsRange { get { return High != null; } }
+    }
+
+    /// <summary>
+    /// Reads the text tokens of sp into single values and ranges. A token ended by sep_1 or by the
+    /// end of input completes a value, or closes the range left open by the previous token; a token
+    /// ended by sep_n opens a range. A range with a blank bound, a second sep_n or no closing token
+    /// throws, so the caller reports the whole list as faulty. With a null sep_n no range can be
+    /// formed. Tokens that are not text are skipped.
+    /// </summary>
+    private static List<ValueItem> _ReadValueItems(StringParser sp, string sep_1, string sep_n)
+    {
+      var items = new List<ValueItem>();
+      string low = null;
+
+      while (sp.Next())
+      {
+        var token = sp.Current;
+
+        if (token.Type != ParserTokenType.Text) continue;
+
+        var text = token.Text;
+
+        if (token.Delimiter == null || token.Delimiter.Text.Equals(sep_1))
+        {
+          if (low == null)
+          {
+            items.Add(new ValueItem(text));
+
+            continue;
+          }
+
+          if (string.IsNullOrWhiteSpace(text))
+            throw new FormatException("Intervallo '" + low + sep_n + "' senza limite superiore");
+
+          items.Add(new ValueItem(low, text));
+
+          low = null;
+        }
+        else if (sep_n != null && token.Delimiter.Text.Equals(sep_n))
+        {
+          if (low != null)
+            throw new FormatException("Intervallo '" + low + sep_n + text + sep_n + "' non valido");
+
+          if (string.IsNullOrWhiteSpace(text))
+            throw new FormatException("Intervallo senza limite inferiore");
+
+          low = text;
+        }
+      }
+
+      if (low != null)
+        throw new FormatException("Intervallo '" + low + sep_n + "' senza limite superiore");
+
+      return items;
+    }
+
+    /// <summary>
+    /// Builds the condition for one item. A range becomes a Between on its two bounds; a single
+    /// date becomes a Between whose bounds are the same value passed through ToDate(false) and
+    /// ToDate(true); any other single value uses op. With use_n_sep both bounds are first converted
+    /// to type.
+    /// </summary>
+    private static IQueryExpressionItem _ValueCondition(Type type, string name, QueryOperator op,
+      bool use_n_sep, bool is_date, ValueItem item)
+    {
+      var o_ = op;
+      Any b = item.Low;
+      Any b_ = Any.Null;
+
+      if (item.IsRange)
+      {
+        o_ = QueryOperator.Between;
+        b_ = item.High;
+      }
+      else if (is_date)
+      {
+        o_ = QueryOperator.Between;
+        b_ = b;
+      }
+
+      if (use_n_sep)
+      {
+        b = b.ConvertTo(type);
+        b_ = b_.ConvertTo(type);
+
+        if (is_date)
+        {
+          b = b.ToDate(false);
+          b_ = b_.ToDate(true);
+        }
+      }
+
+      return new QueryCondition().SetColumn(name, o_, b, b_);
     }
 
 
